When a one-key invite or a world invite in the cup contest is refused because the invite is still cooling down, the player only sees "邀请失败", as if something had broken. The server's reply already says how long is left. Players should be told that the invite is on cooldown and how many seconds remain, so they know when to try again. Success texts and other failures should read as they do now.

Both invite replies end in the same two-way choice: SUCCESS gets its own text and everything else gets "邀请失败". A cooldown refusal is not really a failure. The player did nothing wrong and only has to wait, but the popup gives no hint of that. The needed number is already at hand, since just above the popup each handler adds sc.remain_cd to Time.realtimeSinceStartup to set oneKeyCD or worldInviteCD. The value is therefore a remaining time in seconds, and it simply never reaches the text.

I want a third outcome for ONE_KEY_CD that puts the remaining seconds into the message. The world invite reply should use the same code, because both replies carry remain_cd and there is no separate world cooldown result that I know of. Two copies of a three-way choice would drift apart easily, so I put it in one private helper that takes the result, the remaining seconds and the success text. The success text has to be a parameter because the two replies differ there: "邀请成功" for one-key and "世界邀请成功" for world.

Another way would be to subtract the current time from the stored oneKeyCD or worldInviteCD. That goes through the model for a number the reply already holds, and the truncation of the clock to whole seconds could make the result slightly off. Using sc.remain_cd directly is simpler and works even when mCupContestModel is null. I also leave the other failures on "邀请失败" and do not give each one a specific reason, since that would change texts nobody needs changed for this purpose.

Take a one-key reply with ret equal to ONE_KEY_CD and remain_cd 30. Today the popup says "邀请失败"; with the helper it says "邀请冷却中，30秒后可再次邀请". A world reply with the same values changes in the same way. A world reply with SUCCESS gives "世界邀请成功" before and after. The odd case is a cooldown result with remain_cd of 0, where "0秒后" would be a silly thing to tell anyone, so the helper names the seconds only when the value is above zero and otherwise falls back to "邀请失败". A negative value takes the same path.

The comment in the one-key handler says that the cooldown result shows the failure message, which stops being true, so it has to be reworded. The deadline assignments stay as they are, so whatever reads oneKeyCD and worldInviteCD should be unaffected. A test should pin down the text for both replies on SUCCESS, on ONE_KEY_CD with 30 and with 0 seconds left, and on some unrelated error code even when its remain_cd is positive, because only the cooldown result may mention a wait.

@@ -826,11 +826,9 @@
                 mCupContestModel.oneKeyCD = (int)Time.realtimeSinceStartup + sc.remain_cd;
             }
         }
-        // Any result other than SUCCESS, including the cooldown result, shows the failure message.
-        if (sc.ret == (int)CupContestError.SUCCESS)
-            GameUITools.ShowMsg("邀请成功");
-        else
-            GameUITools.ShowMsg("邀请失败");
+        // A cooldown result tells the player how long to wait. Other errors show the failure
+        // message.
+        ShowInviteResultMsg(sc.ret, sc.remain_cd, "邀请成功");
     }
 
     private void handleSocket13014(sc_13014 sc)
@@ -844,11 +842,25 @@
                 mCupContestModel.worldInviteCD = (int)Time.realtimeSinceStartup+ sc.remain_cd;
             }
         }
-        if (sc.ret == (int)CupContestError.SUCCESS)
-            GameUITools.ShowMsg("世界邀请成功");
+        ShowInviteResultMsg(sc.ret, sc.remain_cd, "世界邀请成功");
+    }
+
+    /// <summary>
+    /// Shared by the one-key and world invite replies, which differ only in their success text.
+    /// remainCd is in seconds. A cooldown result with no time left shows the plain failure message.
+    /// </summary>
+    private static void ShowInviteResultMsg(int ret, int remainCd, string successMsg)
+    {
+        if (ret == (int)CupContestError.SUCCESS)
+        {
+            GameUITools.ShowMsg(successMsg);
+        }
+        else if (ret == (int)CupContestError.ONE_KEY_CD && remainCd > 0)
+        {
+            GameUITools.ShowMsg("邀请冷却中，" + remainCd + "秒后可再次邀请");
+        }
         else
             GameUITools.ShowMsg("邀请失败");
-
     }
 
 
